Automatic edge grouping puts every groupable edge that leaves or enters a node in one direction into a single group, however many there are. At a hub node, dozens of edges then share one port and are hard to tell apart. Callers should be able to pass an upper limit on the number of edges per group, with larger sets split into several groups. A limit below two makes no sense and should be rejected. A single edge left over after splitting should stay ungrouped at that end. Callers that give no limit must get exactly the groups they get today.

Each pass of the greedy loop in AssignGroups takes one node from one of the four queues and walks its in-edges or out-edges. Every edge that passes the filter gets an id made from a kind and the node index, such as "outforward7". Nothing in that id depends on how many edges have already received it, so the group is as large as the set of edges that pass.

That suits a node with three or four edges. For a hub with forty outgoing forward edges it means forty edges with the same id, which is the request to share one port. The loop has a lower bound, since it breaks when both maxIn and maxOut are at most 1, but it has no upper bound. A caller can only take the whole bundle or do without automatic grouping.

The right size depends on the drawing, so I want the limit to come from the caller and not from a constant in this class. I add a third parameter, maximumGroupSize, in an overload of AssignGroups. The two-argument form stays and passes int.MaxValue. A static setting would be shorter to wire up, but it would leak between layouts that run with different needs. Registered graph data, like the port group ids, would need a new key shared with other code, which is more than this option calls for.

The smallest way to split would be a counter in each of the four branches that changes the id after every maximumGroupSize edges. It has a flaw at the end of the set. With four edges and a limit of 3, the fourth would get an id of its own. A group of one shares nothing, yet the edge would count as grouped: the in-side branch skips edges that have a first group, and the out-side branches skip edges that have a second one. The edge would lose its chance at the other end for no benefit.

To avoid that I have to know, when I reach an edge, whether it is the last one. The values maxIn and maxOut look like a ready answer, but they come from queue entries that are stepped along as edges are grouped elsewhere, and I do not want the split to rest on those agreeing exactly with what the filter lets through. So each branch first collects the edges that pass into a list called groupable, and the ids are handed out afterwards from the list and its real count.

Once the edges are collected, the remaining work is the same four times over: store an id, then move the entry of the node at the other end if its queue still contains it. I put that into one helper, AssignGroupIds, which takes the base id, the mapper to write, the opposite queue and a source flag that says which end is being grouped. The splitting rule then exists once, and the in and out sides cannot drift apart. The filters stay in the branches, because they differ in direction and in the port data they consult.

Take node 7 with seven outgoing forward edges that all pass the filter. Under the present lines all seven get "outforward7", and each target still in inForwardQueue has its entry raised by 1. With a limit of 3, the first three get "outforward7", the next three get "outforward7_1", and the seventh gets nothing. Only the targets of the first six have their entries moved, so the seventh edge still counts fully at its target and can be grouped there in a later pass.

With five such edges and the same limit the sets are three and two, and all five are grouped, because the last set has two members. With exactly three there is one full group and no remainder. Without a limit, i / maximumGroupSize is 0 for every index, so all seven edges of the first example get "outforward7" as they do now. The leftover rule also requires part to be above 0, so it can never take an id away from an edge in the first group.

The suffix cannot collide with another node's id. The node index is written as digits, so "outforward7_1" and "outforward71" stay distinct, and the underscore appears only in later parts. Keeping the plain id for the first part means that the result without a limit is the same text as before, not merely an equivalent grouping.

Handing out ids after the walk instead of during it changes nothing else. The filter in an in-side branch reads firstGroups while the branch writes secondGroups, and the out side is the mirror image, so no edge's test depends on an id given earlier in the same pass. The queue entries are still raised in the same edge order. Parallel edges to the same node still move its entry once per edge.

A limit of 1 would forbid sharing altogether, and 0 would cause a division by zero in the helper. I reject anything below 2 with an ArgumentOutOfRangeException at the top of the method, before any state is built. Edges are split in the order in which the node lists them, which is not necessarily a spatial order. I think that is acceptable, because this step has only layer indices to go by, and a geometric split would need positions that are probably not settled at this point.

Tests should pin down the two-argument call first: a hub with many edges still yields one id with no suffix. Then, with a limit of 3, they should cover three, four, five and seven edges on both the in side and the out side, checking the group sizes and that the fourth and seventh edges have no id at that end. A case where the leftover edge's other node has enough edges of its own should show it being grouped there. Finally, limits of 1 and 0 should throw, and 2 should be accepted.

@@ -3,12 +3,14 @@
  * leaving or entering a node can share one port. It counts each node's groupable out-edges and
  * in-edges, splits them into forward and backward by layer index, and keeps the counts in four
  * NodeBucketQueue instances. A greedy loop then repeatedly picks the side with the larger count
- * and gives that node's groupable edges one shared id. It also adjusts the queue entry at the
+ * and gives that node's groupable edges one shared id, or several ids when the caller limits the
+ * group size and there are more edges than that. It also adjusts the queue entry at the
  * other end of each grouped edge. Finally, the source-side (first) and target-side (second) ids
  * are handed to the item factory for each non-excluded edge and copied into optional graph data.
  */
 namespace W3 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using zaldaNia.Layout;
     using zaldaNia.Layout.Graph;
@@ -83,12 +85,50 @@
         }
 
         /// <summary>
+        /// Splits the edges, in list order, into groups of at most maximumGroupSize and stores
+        /// their ids. The first group keeps the plain id, later ones append their number, for
+        /// example "inforward7_1". A single edge left over after a full group gets no id, so it
+        /// stays available for grouping at its other end. The source flag tells which end of the
+        /// edges is grouped.
+        /// </summary>
+        private static void AssignGroupIds(List<Edge> edges, string groupId, int maximumGroupSize, IMapper<Edge, object> groups, W3.NodeBucketQueue oppositeQueue, bool source) {
+            for (int i = 0; i < edges.Count; i++) {
+                int part = i / maximumGroupSize;
+                if (part > 0 && i % maximumGroupSize == 0 && i == edges.Count - 1) {
+                    break;
+                }
+
+                Edge edge = edges[i];
+                groups[edge] = part == 0 ? groupId : groupId + "_" + part.ToString();
+
+                // Adding one moves the negated count of the node at the other end one step toward
+                // zero, for example from -3 to -2, because that node now has one fewer groupable
+                // edge. Nodes no longer in the queue are left alone.
+                Node opposite = source ? edge.Target : edge.Source;
+                if (oppositeQueue.Contains(opposite)) {
+                    oppositeQueue.CAi(opposite, oppositeQueue.ANrM(opposite) + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the groups without a limit on the number of edges per group.
+        /// </summary>
+        internal static void AssignGroups(LayoutGraph a, HierarchicalLayoutContext b) {
+            AssignGroups(a, b, int.MaxValue);
+        }
+
+        /// <summary>
         /// Forward and backward are taken from the current layer order, so the layers must already
         /// be final. No edge gets both groups here: the in-side branches skip edges that already
         /// have a first group, and the out-side branches skip edges that already have a second
-        /// group.
-        /// </summary>
-        internal static void AssignGroups(LayoutGraph a, HierarchicalLayoutContext b) {
+        /// group. No group holds more than maximumGroupSize edges, which must be at least two.
+        /// </summary>
+        internal static void AssignGroups(LayoutGraph a, HierarchicalLayoutContext b, int maximumGroupSize) {
+            if (maximumGroupSize < 2) {
+                throw new ArgumentOutOfRangeException("maximumGroupSize");
+            }
+
             var layers = b.Layers;
             RecursiveEdgeSupport edgeFilter = W3.RecursiveEdgeSupport.GetInstance(a);
             var nodePortCandidates = a.Context.GetItemData(NodePortCandidates.NodePortCandidatesDataKey);
@@ -192,6 +232,8 @@
                 if (maxIn <= 1 && maxOut <= 1) {
                     break;
                 }
+                // the edges of this pass; they are collected first so that they can be split
+                var groupable = new List<Edge>();
                 // The in side is used only when its count is strictly larger. With maxIn 2 and
                 // maxOut 3, or with a tie of 3 and 3, the out side is grouped.
                 if (maxIn > maxOut) {
@@ -200,67 +242,50 @@
                         foreach (Edge edge3 in node2.InEdges) {
                             if ((firstGroups[edge3] == null) && (!edge3.SelfLoop && IsPortFree(edge3, b, false, nodePortCandidates)) && (!HasPortGroupId(edge3, targetPortGroupIds) && IsBackward(edge3, layerIds))) {
                                 if (!IsExcluded(edgeFilter, edge3)) {
-                                    // The id joins the kind with the node index, for example
-                                    // "inbackward7" for node 7. Different kinds or different nodes
-                                    // therefore give different ids.
-                                    object obj = "inbackward" + node2.Index.ToString();
-                                    secondGroups[edge3] = obj;
-                                    // The value written back by CAi is ANrM's value plus one. This
-                                    // moves the source's negated count one step toward zero, for
-                                    // example from -3 to -2, because that source now has one fewer
-                                    // groupable edge. Sources no longer in the queue are left
-                                    // alone.
-                                    if (outBackwardQueue.Contains(edge3.Source)) {
-                                        outBackwardQueue.CAi(edge3.Source, outBackwardQueue.ANrM(edge3.Source) + 1);
-                                    }
+                                    groupable.Add(edge3);
                                 }
                             }
                         }
+                        // The id joins the kind with the node index, for example "inbackward7" for
+                        // node 7. Different kinds or different nodes therefore give different ids.
+                        AssignGroupIds(groupable, "inbackward" + node2.Index.ToString(), maximumGroupSize, secondGroups, outBackwardQueue, false);
                     }
                     else {
                         Node node3 = inForwardQueue.yNre();
                         foreach (Edge edge4 in node3.InEdges) {
                             if ((firstGroups[edge4] == null) && (!edge4.SelfLoop && IsPortFree(edge4, b, false, nodePortCandidates)) && (!HasPortGroupId(edge4, targetPortGroupIds) && !IsBackward(edge4, layerIds))) {
                                 if (!IsExcluded(edgeFilter, edge4)) {
-                                    object obj = "inforward" + node3.Index.ToString();
-                                    secondGroups[edge4] = obj;
-                                    if (outForwardQueue.Contains(edge4.Source)) {
-                                        outForwardQueue.CAi(edge4.Source, outForwardQueue.ANrM(edge4.Source) + 1);
-                                    }
+                                    groupable.Add(edge4);
                                 }
                             }
                         }
+                        AssignGroupIds(groupable, "inforward" + node3.Index.ToString(), maximumGroupSize, secondGroups, outForwardQueue, false);
                     }
                 }
                 else if (outIsBackward) {
-                    // Mirrors the in-side branches: outgoing edges without a second group get a
-                    // first group, and each target's matching in-queue count drops by one.
+                    // Mirrors the in-side branches: outgoing edges without a second group are
+                    // collected for a first group, and the matching in-queue count drops by one at
+                    // the target of each edge that gets one.
                     Node node4 = outBackwardQueue.yNre();
                     foreach (Edge edge5 in node4.OutEdges) {
                         if ((secondGroups[edge5] == null) && (!edge5.SelfLoop && IsPortFree(edge5, b, true, nodePortCandidates)) && (!HasPortGroupId(edge5, sourcePortGroupIds) && IsBackward(edge5, layerIds))) {
                             if (!IsExcluded(edgeFilter, edge5)) {
-                                object obj = "outbackward" + node4.Index.ToString();
-                                firstGroups[edge5] = obj;
-                                if (inBackwardQueue.Contains(edge5.Target)) {
-                                    inBackwardQueue.CAi(edge5.Target, inBackwardQueue.ANrM(edge5.Target) + 1);
-                                }
+                                groupable.Add(edge5);
                             }
                         }
                     }
+                    AssignGroupIds(groupable, "outbackward" + node4.Index.ToString(), maximumGroupSize, firstGroups, inBackwardQueue, true);
                 }
                 else {
                     Node node5 = outForwardQueue.yNre();
                     foreach (Edge edge6 in node5.OutEdges) {
                         if ((secondGroups[edge6] == null) && (!edge6.SelfLoop && IsPortFree(edge6, b, true, nodePortCandidates)) && (!HasPortGroupId(edge6, sourcePortGroupIds) && !IsBackward(edge6, layerIds))) {
                             if (!IsExcluded(edgeFilter, edge6)) {
-                                object obj = "outforward" + node5.Index.ToString();
-                                firstGroups[edge6] = obj;
-                                if (inForwardQueue.Contains(edge6.Target)) {
-                                    inForwardQueue.CAi(edge6.Target, inForwardQueue.ANrM(edge6.Target) + 1);
-                                }
+                                groupable.Add(edge6);
                             }
                         }
                     }
+                    AssignGroupIds(groupable, "outforward" + node5.Index.ToString(), maximumGroupSize, firstGroups, inForwardQueue, true);
                 }
             }
 
